Several quotation reads fail in unhelpful ways when given bad arguments. With paging on, a negative skip count or a page size of zero is placed straight into the OFFSET/FETCH text, and the failure only comes back from the server. A month above 12 quietly returns an empty list. A null search text in the history search fails deep inside the method with a null reference. The id parsing also hides errors behind a catch-all. Bad arguments should be refused early, with a message that names the argument, and valid calls should behave as they do now.

Both paged searches, the free-text LeerCotizaciones overload and BuscarCotizacionesHistorial, build their paging clause as " OFFSET " + inicio + " ROWS " followed by " FETCH NEXT " + tamanio + " ROWS ONLY ". Neither number is checked. SQL Server rejects a negative OFFSET and a FETCH count of zero or less. When that happens the whole statement is sent to LeerTablaNube, and the caller gets whatever that method probably produces on a server error. The caller never learns that its own inicio or tamanio was the cause. For example, LeerCotizaciones(3, "ford", true, -10, 20) builds a query ending in "OFFSET -10 ROWS FETCH NEXT 20 ROWS ONLY", and the server refuses it.

I want to check these two numbers before any SQL is built and throw ArgumentOutOfRangeException with the parameter name and the bad value. Both methods have the same rule, so I put it in one private static helper, ValidarPaginacion, next to EscaparTexto. Each method then calls it in one line. The check runs only when limite is true. Today inicio and tamanio are ignored when paging is off, and callers may well pass zeros in that case, so they must stay ignored. I reject inicio below 0 and tamanio of 0 or less. An inicio of 0 is valid and means the first page. I do not add an upper bound, because the server accepts any large value and simply returns fewer rows. With the new code, the example call above throws ArgumentOutOfRangeException for "inicio" with the value -10 and never reaches the server. LeerCotizaciones(3, "ford", true, 20, 10) still returns the 21st to 30th rows, exactly as before.

The month overload has the same kind of problem. A Mes of 0 or less already has a meaning: drop the month filter and return the whole year. Anything above 12, though, becomes "AND MONTH(cot_fecha) = 13", which can never match, so the caller gets an empty table as if there were no quotations that month. That hides a caller bug. I keep the rule for 0 or less and throw ArgumentOutOfRangeException for "Mes" when it is above 12. The message states both valid forms. I extend the comment above the month filter to cover the new case.

BuscarCotizacionesHistorial calls Letra.Contains("++") first thing. Its comment says Letra must not be null, but nothing enforces that, and a null turns into a NullReferenceException that names no argument. I put an explicit ArgumentNullException for "Letra" at the top of the method and rewrite that comment to match. I do not tell callers to pass an empty string instead. An empty Letra becomes a single empty term, and LIKE '%%' matches every row, which is a different search, not a substitute. I place the paging check right beside the null guard, so all argument errors surface before the term splitting and before any SQL is built.

Both searches also parse Letra with Convert.ToInt32 inside a try with an empty catch (Exception). That is how a non-numeric search text falls back to codigo 0, but a catch-all swallows more than the expected FormatException or OverflowException, and it uses an exception for ordinary control flow. Int32.TryParse covers the same cases. It uses the same integer number style and the current culture that Convert.ToInt32(string) goes through. It returns false for text that is not a number or is out of range, and it sets the out value to 0 when it fails. A null Letra gives 0 in both versions: Convert.ToInt32(null) returns 0, and TryParse(null) returns false and leaves 0. So "42" still gives codigo 42, "ford" and "ford++2010" still give 0, and " 42 " with surrounding spaces still gives 42. The SQL text is the same for every input. I rewrite the comment in LeerCotizaciones, which described the swallowed exception, so it describes TryParse.

I considered other approaches. One is to let the bad paging values through and improve the error in LeerTablaNube. That code lives elsewhere, is shared by every class, and cannot know which argument of which method was wrong. Another is to clamp the values silently, turning -10 into 0 or 0 into some default page size. That would hide the same caller bugs this change is meant to expose, just as the empty month result does now. Throwing argument exceptions is the plain .NET way to say that the call itself was wrong.

Some cases stay as they are. The date-range overload's documented behaviour, where a start after the end matches nothing, is untouched. I am not changing that contract here. A null Moneda is also left alone. When limite is false, nothing about paging is checked. No parameter names or signatures change, so every existing caller compiles as before.

The behaviour change callers can notice is limited to calls that were already broken. Paging with a negative inicio or a non-positive tamanio now throws before the query runs. A Mes above 12 now throws instead of returning an empty table. A null Letra in the history search now throws ArgumentNullException instead of NullReferenceException. Every call that works today returns the same table.

Tests should cover the following. Both paged methods throw ArgumentOutOfRangeException with ParamName "inicio" for -1 and "tamanio" for 0, and both ignore those values when limite is false. Inicio 0 with tamanio 1 is accepted. Mes 12 is accepted, Mes 0 and Mes -5 still mean the whole year, and Mes 13 throws with ParamName "Mes". BuscarCotizacionesHistorial with a null Letra throws ArgumentNullException with ParamName "Letra". For the parsing, the generated WHERE clause should be unchanged for "42", "ford", "ford++2010", and null in LeerCotizaciones.

@@ -155,18 +155,18 @@
         public DataTable LeerCotizaciones(int IdSucursal, string Letra, bool limite, int inicio,
                                           int tamanio)
         {
+            // Paging arguments are checked before any SQL is built, so a bad inicio or tamanio is
+            // reported by name instead of coming back as a server error.
+            if (limite)
+                ValidarPaginacion(inicio, tamanio);
+
             Int32 codigo = 0;
 
             // If Letra parses as an integer, it is also matched exactly against cot_id. Otherwise
-            // the exception is swallowed and codigo stays 0, so that alternative only hits a row
-            // whose cot_id is 0. A null Letra converts to 0 without throwing.
-            try
-            {
-                codigo = Convert.ToInt32(Letra);
-            }
-            catch (Exception)
-            {
-            }
+            // TryParse returns false and leaves codigo at 0, so that alternative only hits a row
+            // whose cot_id is 0. A null Letra also gives 0. Unlike a catch-all, this cannot hide
+            // an unrelated failure.
+            Int32.TryParse(Letra, out codigo);
 
             String cSQL = "SELECT * ";
             cSQL = cSQL + "FROM cotizaciones ";
@@ -204,7 +204,11 @@
             cSQL = cSQL + "WHERE cot_status = 1 ";
             cSQL = cSQL + " AND YEAR(cot_fecha) = " + DateTime.Now.Year;
 
-            // A Mes of 0 or less drops the month filter and returns the whole year.
+            // A Mes of 0 or less drops the month filter and returns the whole year. A Mes above 12
+            // names no month, so it is refused rather than silently returning an empty table.
+            if (Mes > 12)
+                throw new ArgumentOutOfRangeException("Mes", Mes,
+                    "Mes must be 1 to 12 for one month, or 0 or less for the whole year.");
             if (Mes > 0)
                 cSQL = cSQL + " AND MONTH(cot_fecha) = " + Mes;
 
@@ -291,8 +295,17 @@
         {
             // Letra may hold several terms separated by "++". For example "ford++2010" becomes
             // "ford" and "2010", and empty pieces are dropped. Text without "++" is used whole as
-            // one term, and "++" alone leaves no terms at all. Letra must not be null, since
-            // Contains is called on it.
+            // one term, and "++" alone leaves no terms at all. A null Letra is refused up front
+            // with an ArgumentNullException instead of failing inside Contains.
+            if (Letra == null)
+                throw new ArgumentNullException("Letra",
+                    "Letra holds the search terms and cannot be null.");
+
+            // Paging arguments are checked before any SQL is built, so a bad inicio or tamanio is
+            // reported by name instead of coming back as a server error.
+            if (limite)
+                ValidarPaginacion(inicio, tamanio);
+
             List<string> letras = new List<string>();
             //Separar por letras
             if (Letra.Contains("++"))
@@ -309,14 +322,9 @@
             }
             // The id test uses the whole Letra, not the split terms. So "ford++2010" gives codigo
             // 0, and an id is only found when Letra is that number alone.
+            // TryParse returns false for non-numeric or out-of-range text and leaves codigo at 0.
             int codigo = 0;
-            try
-            {
-                codigo = Convert.ToInt32(Letra);
-            }
-            catch (Exception)
-            {
-            }
+            Int32.TryParse(Letra, out codigo);
 
             String cSQL = "SELECT ";
             cSQL = cSQL + "cot_id, ";
@@ -397,5 +405,19 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+        /// <summary>
+        /// Checks the paging arguments before they are placed in OFFSET/FETCH. SQL Server rejects a
+        /// negative OFFSET and a FETCH of zero or fewer rows, and that failure would only surface
+        /// from the server; this names the argument that is wrong instead.
+        /// </summary>
+        private static void ValidarPaginacion(int inicio, int tamanio)
+        {
+            if (inicio < 0)
+                throw new ArgumentOutOfRangeException("inicio", inicio,
+                    "inicio is a number of rows to skip and cannot be negative.");
+            if (tamanio <= 0)
+                throw new ArgumentOutOfRangeException("tamanio", tamanio,
+                    "tamanio is the number of rows to return and must be greater than zero.");
+        }
     }
 }
